The line shown above the not-default list once a check finishes names only one target's user level, even when every target was scanned, and never says how many parameters were found. It should give the total and, when several targets were scanned, each target's name, its own count and the user level it had when its values were read. With a single target, keep today's wording and append the count. The figures must also stay right after selected rows are restored to default, so that users can see what is left on each target.

When a refresh succeeds, the completion code on the UI thread fills the grid and then builds one sentence for InfoLabel. It takes the user level from Root.Net.Targets[TargetN].StatusData.UserLevel, turns it into a name and appends that to a fixed text. The comment above it admits the limit: the label names the level of TargetN only, even when all targets were scanned. So the list can cover several devices while its caption describes one.

Two things are missing from that sentence. It does not say how many entries there are, so a long list has to be counted by hand. It also gives no hint of how the entries spread over the targets, which is the first thing I would want to know when several of them share one grid. Both answers already sit in GuiData, since every entry carries its descriptor.

Take two targets called Main and Panel, with the form opened for Main. Main is at level Service with 5 differing parameters, and Panel is at level User with 7. Today the label reads "Not default parameters list for user level 'Service'", which is wrong for 7 of the 12 rows. With the change the first line reads "Not default parameters list (12 parameters)" and the second "Main: 5 for user level 'Service', Panel: 7 for user level 'User'".

For a single target the present wording is correct, just incomplete, so I keep it and append the count. One differing parameter at level Service gives "Not default parameters list for user level 'Service' (1 parameter)", and an empty result ends in "(0 parameters)". That last case is worth having, because an empty grid under a caption that announces a list leaves the reader guessing whether anything was checked. A tiny helper picks singular or plural, as both forms of the label need it.

The obvious shortcut would be to loop over the targets at display time and read each StatusData.UserLevel there. I don't want that, because the level shown should be the one the scan worked with. The scan already reads the level per target at the top of its loop, and a target may well change level between that moment and the time the label is written, or written again much later. So the scan records a small pair, target index and level name, right where it has just looked the name up.

That record also settles which form of text to use. Asking the ProjectFuseTargets setting when the label is written would describe the setting as it is now, not the scan that produced the rows. The number of recorded targets is the truthful source: exactly one means the single-target sentence, otherwise the breakdown. A project with the setting on but only one target therefore gets the simple sentence too, which reads better than a breakdown of one.

The list of scanned targets has to live and die with GuiData. StartRefresh clears GuiData before it starts the worker, so I clear the new list on the very next line; without that, a second refresh would name each target twice. The threading follows the same pattern as GuiData: the worker fills the list, and the UI thread reads it only from the completion code or later. No lock is needed beyond what that arrangement already gives.

Counting happens from GuiData each time, not through counters kept during the scan. Counters would need adjusting whenever an entry leaves the list, and one missed adjustment would make the label lie. A pass over the entries per target is cheap at the size of a parameter list that a person reads. It matches entries by Desc.TargetN against the recorded index; that the two use the same numbering is probably safe, but it deserves a check against the descriptor class.

The second moment the label must change is after a write-back. Once selected entries have been restored and dropped, a total computed at the end of the refresh would be stale, and a stale number is worse than none. So the summary is shown again at the end of the branch that handles a write without a basic error. In the example, restoring two of Panel's parameters turns the label into 10 in total, with Main still at 5 and Panel at 5. If only some parameters are confirmed, the entries that stay still count, because the text follows GuiData. In the failure branch, which shows "Cannot restore selected parameters", I leave the label alone.

A target with no differing parameters still appears in the breakdown with a count of 0. I considered leaving it out to save space, but then nobody could tell a clean target from one that was never scanned. Targets appear in scan order, so their positions stay fixed as the counts shrink.

The breakdown goes on one second line, separated by commas, rather than one line per target. I don't want the label to grow in height with the number of targets and push into the grid. With many targets or long names that second line can get wide, so the layout should be looked at on a real multi-target project.

Tests should pin the text for one target with 0, 1 and several entries, since that covers both the kept wording and the plural. For two targets at different levels, they should check the total, both counts and both level names, then remove one entry and expect the total and only that target's count to drop. A refresh run twice should name each target once. A last case changes a target's level after the scan and expects the summary to keep the level recorded while reading.

@@ -45,6 +45,27 @@
         /// </summary>
         List<NotDefEntry> GuiData = new List<NotDefEntry>();
 
+        /// <summary>
+        /// A target covered by the last download: its index in Root.Net.Targets and the name of
+        /// the user level it had when its parameters were read.
+        /// </summary>
+        struct ScannedTarget
+        {
+            public int Index;
+            public string UlName;
+            public ScannedTarget(int index, string ul_name)
+            {
+                Index = index;
+                UlName = ul_name;
+            }
+        }
+
+        /// <summary>
+        /// Filled and cleared together with GuiData, in scan order. ShowSummary takes the user
+        /// levels from here, because a target may change level after its list was made.
+        /// </summary>
+        List<ScannedTarget> ScannedTargets = new List<ScannedTarget>();
+
         MainForm2 Root;
         int TargetN;
         /// <summary>
@@ -96,6 +117,7 @@
 
             ParamView.Rows.Clear();
             GuiData.Clear();
+            ScannedTargets.Clear();
 
             System.Threading.Tasks.Task.Run(() => {
 
@@ -118,11 +140,7 @@
                                 ParamView.Rows[r].Tag = GuiData[i];
                             }
 
-                            // The label names the user level of TargetN only, even when all
-                            // targets were scanned.
-                            byte userlevel = Root.Net.Targets[TargetN].StatusData.UserLevel;
-                            string ul_name = Root.GetUlNames()[userlevel];
-                            InfoLabel.Text = "Not default parameters list for user level '" + ul_name + "'";
+                            ShowSummary();
 
                             LOG.Info("ParamNotDef: Download completed");
                         } else {
@@ -179,6 +197,8 @@
 
                     byte userlevel = target.StatusData.UserLevel;
                     string ul_name = Root.GetUlNames()[userlevel];
+                    // Kept for ShowSummary, which names the level used by this scan.
+                    ScannedTargets.Add(new ScannedTarget(t, ul_name));
                     uint par_tables = par_descs[t, Root.Language].GetTableN();
                     for (byte table = 0;table < par_tables; ++table) {
 
@@ -360,6 +380,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the current content of GuiData in InfoLabel. For one scanned target it gives
+        /// the user level and the count. With ProjectFuseTargets set there can be several targets;
+        /// then the first line holds the total and the second one the count and user level of each
+        /// target, including those with nothing to report.
+        /// </summary>
+        void ShowSummary()
+        {
+            string total = FormatCount(GuiData.Count);
+
+            if (ScannedTargets.Count == 1) {
+                InfoLabel.Text = "Not default parameters list for user level '" + ScannedTargets[0].UlName + "' (" + total + ")";
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Not default parameters list (" + total + ")\r\n");
+            for (int i = 0; i < ScannedTargets.Count; ++i) {
+                ScannedTarget st = ScannedTargets[i];
+                int n = 0;
+                foreach (NotDefEntry nde in GuiData) {
+                    if (nde.Desc.TargetN == st.Index) ++n;
+                }
+
+                if (i > 0) sb.Append(", ");
+                sb.Append(string.Format("{0}: {1} for user level '{2}'", Root.Net.Targets[st.Index].Name, n, st.UlName));
+            }
+            InfoLabel.Text = sb.ToString();
+        }
+
+        static string FormatCount(int n)
+        {
+            return n + (n == 1 ? " parameter" : " parameters");
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Closing the form also raises FormClosed, which stops any download still running.
@@ -497,6 +552,10 @@
                     }
                 }
 
+                // The confirmed entries are gone from GuiData, so the counts shown in the label
+                // have to follow.
+                ShowSummary();
+
             } else {
                 MessageBox.Show("Cannot restore selected parameters", "Write error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
